When an RTCP packet is parsed without an explicit length, everything up to the end of the array is treated as belonging to it. In a compound buffer the first packet can therefore absorb the bytes of the packets behind it, and trailing padding is handed over as content. Parsing this way should stop at the size the packet's own header declares, leave padding out of the content, and leave the offset at the start of the next packet. Callers should also be able to read the declared size and the padding amount. A header length that overruns the buffer must still parse up to the buffer's end.

The two-argument ParseData does one thing today: it calls the three-argument overload with buffer.Length as the bound. The comment above that call already admits the consequence, which is that a parse may read up to the end of the buffer rather than to the end of this packet. For an array holding exactly one unpadded packet the two ends coincide, so the shortcut is harmless there.

It stops being harmless as soon as one array holds several packets, which is the normal form of RTCP traffic. The program does deal in compound packets, because the stream code iterates over compoundPacket.Packets. An implementation with a variable-length tail, as RTCPPacketFM probably has, can only take its tail to be everything up to the bound it receives. With the present bound that includes the headers and bodies of all following packets.

The information needed to do better is in the packet itself. The RTCP common header is four bytes long, and its third and fourth bytes hold the packet length in 32-bit words minus one, in network order. The size in bytes is therefore that value plus one, times four. The base class is the right place to read this field, since its position does not depend on the packet type.

Padding belongs to the same problem. The Padding property is only a boolean, and the parse call makes no use of it when it chooses the bound. When bit 0x20 of the first header byte is set, the last byte of the packet says how many trailing bytes are padding, and that count includes itself. Those bytes are inside the declared length, so stopping at the packet end alone would still pass them to the implementation as content. I want the bound to be the end of the content and the final offset to be the end of the packet.

I considered changing the three-argument overload instead, but it is abstract and RTCPPacketFM overrides it, so any change to its contract would spread to every implementation. Its length argument already works as an end index into the buffer, because the present call passes buffer.Length regardless of the starting offset. Keeping that meaning and supplying a tighter value needs no signature change. The parameter's comment does need correcting, since it calls the value the length of the buffer, and that will no longer be true for this call.

The other obvious route is to have each implementation read the length field itself. That would repeat the same arithmetic and the same padding rule in every packet class, and one class that forgot it would bring the fault back. With the calculation in a private method, FindPacketEnd, an implementation only has to respect the bound it is given.

Take a 32-byte array where the first packet starts at 0 and has the length field 2, and a second packet starts at 12. Under the present lines the implementation receives the bound 32, so it may consume 20 bytes that belong to the second packet. Under the new lines the declared size is (2 + 1) * 4, or 12. The bound is 12 and the offset is 12 afterwards, exactly where the second packet begins.

Now take a single 20-byte packet at offset 0 with the first byte 0xA1, the length field 4 and the last byte 4. Today the bound is 20, so the four padding bytes look like content. With the new lines, 0xA1 & 0x20 is non-zero and the count read from index 19 is 4. The implementation therefore gets the bound 16, while the offset still finishes at 20. PacketSize reports 20 and PaddingSize reports 4.

Assigning the offset after the call is deliberate. An implementation may stop early, for example because it does not understand a trailing extension, and it will now normally stop before the padding. In both cases the next packet starts where the header says, not where the implementation happened to finish. It also means that an implementation that reads beyond a very short declared length has its offset moved back to the declared end, which is the only position the wire format defines.

Damaged input needs a decision, and I prefer to stay lenient because the present method refuses nothing by itself. If fewer than four bytes remain, there is no complete header to consult, so the bound stays at buffer.Length and the implementation reacts as it does today. If the declared size runs past the array, the bound is also buffer.Length. In that case the byte that would hold the padding count is missing, so PaddingSize stays 0 and nothing is cut off on the strength of an unrelated byte.

The padding count can be wrong as well. It must not reach into the four-byte header, so I accept it only when it is at most the packet size minus HeaderSize. A larger count is ignored and the content runs to the packet end, and a count of zero naturally leaves PaddingSize at 0. I do not enforce that the count is a multiple of four, since a sender that gets this wrong still tells us plainly which bytes to skip.

Both sizes are worth exposing as read-only properties. Unlike Padding or SSRC, they describe what was found on the wire, so a setter would suggest that they influence serialization, which they do not. They are filled only by the two-argument overload, and their comments should say so, because code that calls the three-argument form directly will see 0 on a fresh instance. PacketSize keeps the declared value even when the buffer is shorter, which lets a caller recognise a truncated packet.

One risk remains to be checked outside this class. Any sender, including this library's own ToByteArray implementations, has to write a correct length field, because a packet with a zero there is now parsed as a bare header. Similarly, an implementation that already strips padding by itself would have to stop doing so for this path, since the bound it receives no longer covers those bytes. I expect neither to be the case, but both deserve a look before release.

A test can use a small subclass that records the bound it receives and leaves the offset alone. It should pin the two examples above, then repeat the padded one at a non-zero start to prove that the bound is an absolute index. Further cases should cover a declared size larger than the array, a padding count larger than the packet body, and an array with fewer than four bytes left. Reusing one instance for a padded and then an unpadded packet should show PaddingSize going back to 0.

@@ -29,6 +29,26 @@
         protected uint ssrc = 0;
 
         /// <summary>
+        /// Размер общего заголовка RTCP в байтах
+        /// </summary>
+        private const uint HeaderSize = 4;
+
+        /// <summary>
+        /// Бит паддинга в первом байте заголовка
+        /// </summary>
+        private const byte PaddingBit = 0x20;
+
+        /// <summary>
+        /// Размер пакета в байтах по полю длины заголовка
+        /// </summary>
+        private uint packetSize = 0;
+
+        /// <summary>
+        /// Размер паддинга в байтах
+        /// </summary>
+        private uint paddingSize = 0;
+
+        /// <summary>
         /// Преобразование в массив байт
         /// </summary>
         /// <param name="buffer">Буфер в который будет записан результат</param>
@@ -40,7 +60,8 @@
         /// </summary>
         /// <param name="buffer">Буфер из которого будет производиться чтение</param>
         /// <param name="offset">Смещение от начала буфера</param>
-        /// <param name="length">Длина буфера</param>
+        /// <param name="length">Граница чтения: индекс байта, следующего за последним
+        /// доступным байтом (отсчитывается от начала буфера)</param>
         public abstract void ParseData(byte[] buffer, ref uint offset, int length);
 
         /// <summary>
@@ -64,6 +85,14 @@
         }
 
         /// <summary>
+        /// Размер паддинга в байтах, найденный при разборе без явной границы (иначе 0)
+        /// </summary>
+        public uint PaddingSize
+        {
+            get { return this.paddingSize; }
+        }
+
+        /// <summary>
         /// Версия протокола
         /// </summary>
         public uint Version
@@ -84,15 +113,27 @@
         }
 
         /// <summary>
+        /// Размер пакета в байтах вместе с заголовком и паддингом, указанный в заголовке.
+        /// Заполняется при разборе без явной границы (иначе 0)
+        /// </summary>
+        public uint PacketSize
+        {
+            get { return this.packetSize; }
+        }
+
+        /// <summary>
         /// Декапсулировать данные из массива байт
         /// </summary>
         /// <param name="buffer">Буфер из которого будет производиться чтение</param>
-        /// <param name="offset">Смещение от начала буфера</param>
+        /// <param name="offset">Смещение от начала буфера, после разбора указывает на
+        /// начало следующего пакета</param>
         public virtual void ParseData(byte[] buffer, ref uint offset)
         {
-            // Passes the whole array length as the bound, so the parse may read up to the end of
-            // the buffer rather than to the end of this packet.
-            this.ParseData(buffer, ref offset, buffer.Length);
+            uint end = this.FindPacketEnd(buffer, offset);
+            // The bound excludes the padding, so the parser sees only the content of this packet.
+            this.ParseData(buffer, ref offset, (int)(end - this.paddingSize));
+            // The next packet starts at the declared end, wherever the parser stopped reading.
+            offset = end;
         }
 
         public override string ToString()
@@ -144,6 +185,65 @@
         }
 
         /// <summary>
+        /// Определить границу пакета и размер паддинга по общему заголовку
+        /// </summary>
+        /// <param name="buffer">Массив байт</param>
+        /// <param name="start">Смещение первого байта заголовка</param>
+        /// <returns>Индекс байта, следующего за последним байтом пакета</returns>
+        private uint FindPacketEnd(byte[] buffer, uint start)
+        {
+            uint bufferEnd = (uint)buffer.Length;
+            this.packetSize = 0;
+            this.paddingSize = 0;
+
+            // Without a complete header there is no length to read, so the parser gets the rest
+            // of the buffer.
+            if (start + HeaderSize > bufferEnd)
+            {
+                return bufferEnd;
+            }
+
+            // The length field counts 32-bit words minus one, e.g. 2 means 12 bytes.
+            uint lengthOffset = start + 2;
+            this.packetSize = ((uint)this.FromByteArrayToUShort(buffer, ref lengthOffset) + 1) * 4;
+
+            // A truncated packet is read up to the end of the buffer. Its last byte, which would
+            // hold the padding count, is missing.
+            if (this.packetSize > bufferEnd - start)
+            {
+                return bufferEnd;
+            }
+
+            uint end = start + this.packetSize;
+            if ((buffer[start] & PaddingBit) != 0)
+            {
+                // The count includes its own byte; a count reaching into the header is ignored.
+                uint count = buffer[end - 1];
+                if (count <= this.packetSize - HeaderSize)
+                {
+                    this.paddingSize = count;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Парсинг UShort из массива байт
+        /// </summary>
+        /// <param name="buffer">Массив байт</param>
+        /// <param name="offset">Смещение</param>
+        /// <returns>Численное значение</returns>
+        protected ushort FromByteArrayToUShort(byte[] buffer, ref uint offset)
+        {
+            // Reads two bytes big-endian and leaves offset two bytes further on.
+            ushort result;
+            result = (ushort)(buffer[offset] << 8);
+            result |= buffer[++offset];
+            ++offset;
+            return result;
+        }
+
+        /// <summary>
         /// Перевод UInt в массив байт
         /// </summary>
         /// <param name="buffer">Массив байт</param>
